Each of the ten Hull periods draws its strip with its own hand-numbered copy of the same code: two track lines, two fills, two text-visibility calls and four entries in the returned list. Changing a brush or a line width means repeating it ten times, and one mistyped index would quietly colour or place a strip wrongly. The strip drawing rule should be written once, with each period stating only its state, its two levels and its name. The chart must not change: same plots, order, names, attributes, colours and hidden text.

Each strip is written out in full on one long line. For the 7-period state that line creates bandhigh1 and bandhigh2 with IF, names them track1_Long5 and track2_Long5, gives both the same width and colour attributes, then creates band2_1 and band2_2 with FILLRGN and gives each a brush. The lines for Long10 through Long50 do exactly the same with other operands. Only four things vary between them: the state series, the upper level, the lower level and the suffix in the track names.

The repetition does not stop there. Every track needs its own SETTEXTVISIBLE call further down, which makes twenty calls, and all forty strip series must then be listed by hand in the returned array after ondisplay and ondisplayA. One period's strip is therefore spread over three places, tied together only by running numbers such as bandhigh13, band14_13 and band14_14. A slip in any of those numbers that lands on another series already declared would still compile, because every one of these is a series, and the result would be a strip that is wrong or missing on the chart. I see no such slip in the present lines, so this is about upkeep and not about a wrong result.

The fix I want is a private method, AddStrip, that owns the whole rule for one strip: build both tracks, name them, style them, build both fills, hide the track text and append the four series to a list of plots. Run then has one short call per period, such as AddStrip(plots,long5,band1,band2,"Long5"). A reader can check the ten calls at a glance, because the band numbers step up by one each time and the name matches the state beside it.

I consider a loop over arrays of states and levels, which would shrink Run further. It would need two parallel arrays and a name array, or a name read back from the state series, and it would leave nowhere to hang the comments that say which period owns which strip. Ten explicit calls keep those comments in place and still remove the real duplication. A method that returns four series is the other option, but then the return statement has to stitch ten small arrays together in the right order. Appending to a list makes the order follow from the order of the calls.

The list starts with ondisplay and ondisplayA as soon as both exist, with their names and attributes already set. The strips follow from the 7-period one to the 70-period one, and each appends track one, track two, the long fill and the short fill. That is the order the comment above the return statement promises, so that comment stays true as it stands. The package still receives a FormulaData array, through ToArray, and still receives the same empty string as its second argument. The list type needs System.Collections.Generic, so that import comes along.

Take a bar where Long5 is 1, with band1 at 100 and band2 at 90. Today bandhigh1 picks band1 and is 100, bandhigh2 picks band2 and is 90, and the fill conditioned on long5==1 carries Brush#70008000. With the method, state is long5, upper is band1 and lower is band2, so track1 is 100, track2 is 90 and longFill has that same condition and brush. The names come out as track1_Long5 and track2_Long5, exactly as they are now.

Take the other end, a bar where Long50 is 0, with band10 at 10 and band11 at 0. Today bandhigh19 falls through to band11 and is 0, while bandhigh20 is 10, and the fill conditioned on long50==0 carries Brush#70800000. The call passes long50, band10 and band11, so track1 is 0, track2 is 10 and shortFill has that condition and brush. The swap of the two tracks between states is therefore preserved.

Some details have to be carried over literally. The track attribute string begins with a space, " width2,ColorBlack", and I keep it that way instead of tidying it. The fills get no Name today, so they get none in the method. The conditions stay as ==1 and ==0 and are not folded into one test and its opposite, so a bar whose state compares equal to neither is still handled by the same two comparisons.

The one difference in sequence is that text is hidden strip by strip and not in a block after all strips exist. Within a strip, the calls still come after both fills are created, so each track has the same steps applied to it in the same order as before. The comment on text visibility moves into the method, worded for one strip, since a remark about twenty calls would no longer be true.

A test should pin down the package as a host sees it: forty-two series, Total and TotalA first, then four per period. For each period it should check both track names, the track values on a bar with state 1 and on one with state 0, and the brush of each fill. Comparing those against the present output for one fixed price series would probably be the simplest guard, and the middle strips matter as much as the two ends, because a wrong band argument in one call is the likeliest mistake.

@@ -6,6 +6,7 @@
  * its own fixed 10-unit strip. Only the Total lines, the strip edges and the strip fills are
  * returned.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -63,6 +64,8 @@
 // TotalA is a 3-bar simple average of Total, so a jump settles over three bars. For example,
 // Totals of 60, 80 and 100 give 80 on the third bar.
 var ondisplayA=MA(ondisplay,3); ondisplayA.Name="TotalA";ondisplayA.SetAttrs("Width2,ColorRed");
+// Collects the returned plots in drawing order. Each AddStrip call below appends four more.
+var plots = new List<FormulaData> {ondisplay,ondisplayA};
 // Splits the range 0 to 110 into 11 parts: bandwidth is (110 - 0) / 11 = 10. Each band is 10 below
 // the one before, so band1 is 100, band2 is 90, and so on down to band10 at 10 and band11 at 0.
 // The level 110 only sets the spacing and is not drawn. These levels are not returned; they only
@@ -72,48 +75,42 @@
 // track1 is 100 and track2 is 90. Otherwise the two tracks swap, so track1 is 90 and track2 is
 // 100. Both fills cover the same strip, and only the brush changes: the first fill shows when
 // Long5 is 1 and the second when it is 0.
-var bandhigh1 = IF(long5==1,band1,band2);bandhigh1.Name="track1_Long5";bandhigh1.SetAttrs(" width2,ColorBlack");var bandhigh2 = IF(long5==1,band2,band1);bandhigh2.Name="track2_Long5"; bandhigh2.SetAttrs(" width2,ColorBlack");var band2_1= FILLRGN(long5==1,bandhigh1,bandhigh2); band2_1.SetAttrs("Brush#70008000");var band2_2=FILLRGN(long5==0,bandhigh1,bandhigh2);band2_2.SetAttrs("Brush#70800000");
+AddStrip(plots,long5,band1,band2,"Long5");
 // The period-14 state uses the next strip down, between 90 and 80. It uses the same swapped-track
 // and two-fill pattern, so each period's strip sits 10 units below the one above.
-var bandhigh3 = IF(long10==1,band2,band3);bandhigh3.Name="track1_Long10";bandhigh3.SetAttrs(" width2,ColorBlack");var bandhigh4 = IF(long10==1,band3,band2);bandhigh4.Name="track2_Long10"; bandhigh4.SetAttrs(" width2,ColorBlack");var band4_3= FILLRGN(long10==1,bandhigh3,bandhigh4); band4_3.SetAttrs("Brush#70008000");var band4_4=FILLRGN(long10==0,bandhigh3,bandhigh4);band4_4.SetAttrs("Brush#70800000");
-var bandhigh5 = IF(long15==1,band3,band4);bandhigh5.Name="track1_Long15";bandhigh5.SetAttrs(" width2,ColorBlack");var bandhigh6 = IF(long15==1,band4,band3);bandhigh6.Name="track2_Long15"; bandhigh6.SetAttrs(" width2,ColorBlack");var band6_5= FILLRGN(long15==1,bandhigh5,bandhigh6); band6_5.SetAttrs("Brush#70008000");var band6_6=FILLRGN(long15==0,bandhigh5,bandhigh6);band6_6.SetAttrs("Brush#70800000");
-var bandhigh7 = IF(long20==1,band4,band5);bandhigh7.Name="track1_Long20";bandhigh7.SetAttrs(" width2,ColorBlack");var bandhigh8 = IF(long20==1,band5,band4);bandhigh8.Name="track2_Long20"; bandhigh8.SetAttrs(" width2,ColorBlack");var band8_7= FILLRGN(long20==1,bandhigh7,bandhigh8); band8_7.SetAttrs("Brush#70008000");var band8_8=FILLRGN(long20==0,bandhigh7,bandhigh8);band8_8.SetAttrs("Brush#70800000");
-var bandhigh9 = IF(long25==1,band5,band6);bandhigh9.Name="track1_Long25";bandhigh9.SetAttrs(" width2,ColorBlack");var bandhigh10 = IF(long25==1,band6,band5);bandhigh10.Name="track2_Long25"; bandhigh10.SetAttrs(" width2,ColorBlack");var band10_9= FILLRGN(long25==1,bandhigh9,bandhigh10); band10_9.SetAttrs("Brush#70008000");var band10_10=FILLRGN(long25==0,bandhigh9,bandhigh10);band10_10.SetAttrs("Brush#70800000");
+AddStrip(plots,long10,band2,band3,"Long10");
+AddStrip(plots,long15,band3,band4,"Long15");
+AddStrip(plots,long20,band4,band5,"Long20");
+AddStrip(plots,long25,band5,band6,"Long25");
 // The period-42 state fills the strip between 50 and 40.
-var bandhigh11 = IF(long30==1,band6,band7);bandhigh11.Name="track1_Long30";bandhigh11.SetAttrs(" width2,ColorBlack");var bandhigh12 = IF(long30==1,band7,band6);bandhigh12.Name="track2_Long30"; bandhigh12.SetAttrs(" width2,ColorBlack");var band12_11= FILLRGN(long30==1,bandhigh11,bandhigh12); band12_11.SetAttrs("Brush#70008000");var band12_12=FILLRGN(long30==0,bandhigh11,bandhigh12);band12_12.SetAttrs("Brush#70800000");
-var bandhigh13 = IF(long35==1,band7,band8);bandhigh13.Name="track1_Long35";bandhigh13.SetAttrs(" width2,ColorBlack");var bandhigh14 = IF(long35==1,band8,band7);bandhigh14.Name="track2_Long35"; bandhigh14.SetAttrs(" width2,ColorBlack");var band14_13= FILLRGN(long35==1,bandhigh13,bandhigh14); band14_13.SetAttrs("Brush#70008000");var band14_14=FILLRGN(long35==0,bandhigh13,bandhigh14);band14_14.SetAttrs("Brush#70800000");
-var bandhigh15 = IF(long40==1,band8,band9);bandhigh15.Name="track1_Long40";bandhigh15.SetAttrs(" width2,ColorBlack");var bandhigh16 = IF(long40==1,band9,band8);bandhigh16.Name="track2_Long40"; bandhigh16.SetAttrs(" width2,ColorBlack");var band16_15= FILLRGN(long40==1,bandhigh15,bandhigh16); band16_15.SetAttrs("Brush#70008000");var band16_16=FILLRGN(long40==0,bandhigh15,bandhigh16);band16_16.SetAttrs("Brush#70800000");
-var bandhigh17 = IF(long45==1,band9,band10);bandhigh17.Name="track1_Long45";bandhigh17.SetAttrs(" width2,ColorBlack");var bandhigh18 = IF(long45==1,band10,band9);bandhigh18.Name="track2_Long45"; bandhigh18.SetAttrs(" width2,ColorBlack");var band18_17= FILLRGN(long45==1,bandhigh17,bandhigh18); band18_17.SetAttrs("Brush#70008000");var band18_18=FILLRGN(long45==0,bandhigh17,bandhigh18);band18_18.SetAttrs("Brush#70800000");
+AddStrip(plots,long30,band6,band7,"Long30");
+AddStrip(plots,long35,band7,band8,"Long35");
+AddStrip(plots,long40,band8,band9,"Long40");
+AddStrip(plots,long45,band9,band10,"Long45");
 // The period-70 state gets the bottom strip, between band10 (10) and band11 (0). This uses up all
 // eleven band levels.
-var bandhigh19 = IF(long50==1,band10,band11);bandhigh19.Name="track1_Long50";bandhigh19.SetAttrs(" width2,ColorBlack");var bandhigh20 = IF(long50==1,band11,band10);bandhigh20.Name="track2_Long50"; bandhigh20.SetAttrs(" width2,ColorBlack");var band20_19= FILLRGN(long50==1,bandhigh19,bandhigh20); band20_19.SetAttrs("Brush#70008000");var band20_20=FILLRGN(long50==0,bandhigh19,bandhigh20);band20_20.SetAttrs("Brush#70800000");
-// Text visibility is switched off for each of the twenty track series, one call per track. The
-// fills and the Total lines are not passed to SETTEXTVISIBLE.
-SETTEXTVISIBLE(bandhigh1,false);
-SETTEXTVISIBLE(bandhigh2,false);
-SETTEXTVISIBLE(bandhigh3,false);
-SETTEXTVISIBLE(bandhigh4,false);
-SETTEXTVISIBLE(bandhigh5,false);
-SETTEXTVISIBLE(bandhigh6,false);
-SETTEXTVISIBLE(bandhigh7,false);
-SETTEXTVISIBLE(bandhigh8,false);
-SETTEXTVISIBLE(bandhigh9,false);
-SETTEXTVISIBLE(bandhigh10,false);
-SETTEXTVISIBLE(bandhigh11,false);
-SETTEXTVISIBLE(bandhigh12,false);
-SETTEXTVISIBLE(bandhigh13,false);
-SETTEXTVISIBLE(bandhigh14,false);
-SETTEXTVISIBLE(bandhigh15,false);
-SETTEXTVISIBLE(bandhigh16,false);
-SETTEXTVISIBLE(bandhigh17,false);
-SETTEXTVISIBLE(bandhigh18,false);
-SETTEXTVISIBLE(bandhigh19,false);
-SETTEXTVISIBLE(bandhigh20,false);
+AddStrip(plots,long50,band10,band11,"Long50");
 // Order of the returned plots: Total, then TotalA, then for each period from 7 to 70 its two
 // tracks followed by its two fills. The A, B and band series are not returned; they only feed the
 // series that are.
-return new FormulaPackage(new FormulaData[] {ondisplay,ondisplayA,bandhigh1,bandhigh2,band2_1,band2_2,bandhigh3,bandhigh4,band4_3,band4_4,bandhigh5,bandhigh6,band6_5,band6_6,bandhigh7,bandhigh8,band8_7,band8_8,bandhigh9,bandhigh10,band10_9,band10_10,bandhigh11,bandhigh12,band12_11,band12_12,bandhigh13,bandhigh14,band14_13,band14_14,bandhigh15,bandhigh16,band16_15,band16_16,bandhigh17,bandhigh18,band18_17,band18_18,bandhigh19,bandhigh20,band20_19,band20_20}, "");	                   
+return new FormulaPackage(plots.ToArray(), "");
     }
+
+        /// <summary>
+        /// Builds one period's strip between upper and lower, and appends its two tracks and then
+        /// its two fills to plots. The tracks swap levels when state changes between 1 and 0.
+        /// </summary>
+        private void AddStrip(List<FormulaData> plots, FormulaData state, FormulaData upper, FormulaData lower, string stateName)
+        {
+            var track1 = IF(state==1,upper,lower); track1.Name="track1_"+stateName; track1.SetAttrs(" width2,ColorBlack");
+            var track2 = IF(state==1,lower,upper); track2.Name="track2_"+stateName; track2.SetAttrs(" width2,ColorBlack");
+            var longFill = FILLRGN(state==1,track1,track2); longFill.SetAttrs("Brush#70008000");
+            var shortFill = FILLRGN(state==0,track1,track2); shortFill.SetAttrs("Brush#70800000");
+            // Text visibility is switched off for the two tracks only, not for the fills.
+            SETTEXTVISIBLE(track1,false);
+            SETTEXTVISIBLE(track2,false);
+            plots.AddRange(new FormulaData[] {track1,track2,longFill,shortFill});
+        }
 
 
 
